When the AFE gain check fails, it is hard to tell what went wrong. An unknown medium only gives "There is no standard value", without saying which medium. A medium with no examine LBA gives a vague message with a stray leading space. Any other failure reaches the catch block, which marks the record NG without saying how far the sequence got.

Both messages should name the medium and the problem. Every failure once the check is under way should leave one error log entry with the medium, the step and the reason. Exception types, the stored OK/NG record and the drive command order must stay the same.

RequestAndResponse funnels every failure after the record is created into one catch block. That block sets the record to NG, calls UpdateAllRetry and wraps the exception in a JigCustomException. It does not say which part of the sequence was running. A malformed examine LBA, a failed READ(10), a failed GET AFE GAIN and a failed write to the AFE gain log all look alike there. The only difference is whatever text the inner exception happens to carry. The lower layers probably log something of their own, but they cannot know that a given READ(10) is the one at the examine LBA rather than the one at LBA 0.

The two table checks are weak in a simpler way. A missing entry throws "There is no standard value", although the media name is at hand one statement earlier. The missing LBA case does name the medium, but it starts with a space and speaks of a "specification value" without saying that the examine LBA is the part that is absent. Someone maintaining the table has to guess which field to fill in.

I want the catch block to report the context, so it needs two things it cannot reach today: the media name, which is declared inside the try, and some notion of the current step. Lifting the media name above the record solves the first and also lets KeyName use it instead of calling First a second time. An empty reqData still throws from First outside the try, so in that case there is still no record and no wrapping. The second need is met by a local string that I update just before each piece of work that can fail.

The obvious alternative is to wrap each transport call in its own try and throw a new exception with a better message. I am avoiding that because the transport probably throws exceptions that already carry details for the NG dialog, and putting a FormatException in between could hide them. Writing an error log entry in the existing catch leaves the exception object and its wrapping exactly as they are, and one entry covers every step without repeated handlers.

The steps should follow real differences in cause. The LBA conversion gets its own step containing the raw table value, since a conversion error may not quote it. GET AFE GAIN splits into the command and its response, because a transport failure and an unreadable or rejected payload call for different checks. Saving to the AFE gain log is also separate, because a failure there is not the drive's fault. After the save I set the step to the read at LBA 0. For media that skip that read the value is simply never used.

Take a medium called "BD-R SL" that is not in the table. Today the inner message is "There is no standard value" and the catch logs nothing. With the new lines the message is "There is no standard value of BD-R SL." and the log gets "AFE gain check error. Media: BD-R SL, Step: media table lookup, Reason: There is no standard value of BD-R SL." If the same medium is in the table with a null ExamineLba, the message becomes "There is no specification value of BD-R SL: the examine LBA is not set."

If ExamineLba is "00ZZ0000" and the conversion rejects it, the inner exception is whatever HexChange2Byte throws, both before and after. The difference is the log entry, whose step reads "examine LBA conversion [00ZZ0000]", so the bad table value is visible at once. The two reworded messages are the only exception texts that change. I still have to check that nothing elsewhere compares against the old wording, though the start of the first one is kept.

A test should pin both messages, including that the second no longer begins with a space. It should also make the transport fail on each call in turn and check that the logged step is the examine LBA read, the GET AFE GAIN command or the LBA 0 read respectively. In each case the record should be NG, the retry update should happen, and the thrown JigCustomException should still wrap the exception that was caught. A passing run should write no error entry.

@@ -89,20 +89,24 @@
             var funcName = nameof(RequestAndResponse);
             JigLogManager.Instance.SetInfoAsync($"{className}.{funcName} Start");
 
+            // Only the first entry of reqData is used. If reqData is empty, First throws here,
+            // outside the try, so no record is stored and the exception is not wrapped.
+            var mediaName = reqData.Keys.First();
+
             // The record is built before the try so the finally block can store it whether the
-            // check passes or fails. If reqData is empty, First throws here, outside the try, so
-            // no record is stored and the exception is not wrapped.
-            var dataLogResult = new DriveFtDataLog.StoreProcess { KeyName = $"AFEGain_{reqData.Keys.First()}", KeyType = "[N/A]", Value = "OK" };
+            // check passes or fails.
+            var dataLogResult = new DriveFtDataLog.StoreProcess { KeyName = $"AFEGain_{mediaName}", KeyType = "[N/A]", Value = "OK" };
+
+            // Names the work in progress. It is updated before each part that can fail, so the
+            // catch block can log where the sequence stopped.
+            var currentStep = "media table lookup";
 
             try
             {
-                // Only the first entry of reqData is used, and it must also be a key in the table
-                // from Setup.
-                var mediaName = reqData.Keys.First();
-
+                // The media name must also be a key in the table from Setup.
                 if (!mediaDic.ContainsKey(mediaName))
                 {
-                    throw new FormatException("There is no standard value");
+                    throw new FormatException($"There is no standard value of {mediaName}.");
                 }
 
                 var mediaData = mediaDic[mediaName];
@@ -110,13 +114,17 @@
                 // drive command is sent.
                 if (mediaData.ExamineLba == null)
                 {
-                    throw new FormatException($" There is no specification value of {mediaName}.");
-                }
-
+                    throw new FormatException($"There is no specification value of {mediaName}: the examine LBA is not set.");
+                }
+
+                // The raw table value is part of the step, because a conversion error may not
+                // quote it.
+                currentStep = $"examine LBA conversion [{mediaData.ExamineLba}]";
                 var examineLbaBytes = mediaData.ExamineLba.HexChange2Byte();
                 JigLogManager.Instance.SetInfoAsync($"LBA : [{examineLbaBytes.ToByteString()}]");
 
                 // Read10 cdb.
+                currentStep = $"READ(10) at examine LBA [{examineLbaBytes.ToByteString()}]";
                 var read10 = new ReadCdb();
                 var read10Request = new ReadCdb.RequestData
                 {
@@ -132,10 +140,13 @@
                 await DiagIf.TransportDriveAtapiCommand(read10ReqDiag);
 
                 // Get AFE Gain.
+                currentStep = "GET AFE GAIN command";
                 var getAfeGainCdb = new GetAfeGainCdb();
                 var getAfeGainRequest = getAfeGainCdb.GetRequestCdbData();
                 var getAfeGainReqDiag = CdbRequestToDiagRequest(getAfeGainRequest);
                 var getAfeGainResDiag = await DiagIf.TransportDriveAtapiCommand(getAfeGainReqDiag);
+                // From here on the command itself has completed. Only its response can be at fault.
+                currentStep = "GET AFE GAIN response";
                 // Status and gain bytes both come from this one response payload.
                 var getAfeGainResult = getAfeGainCdb.ExtractResponseCdbData(getAfeGainResDiag.TransferData);
                 var resultStatus = getAfeGainResult.ResultData.ResultData;
@@ -166,8 +177,12 @@
                 }
 
                 // Gain data is appended to the AFE gain log only after a good status.
+                currentStep = "AFE gain log save";
                 DriveAfeGainLog.Instance.SaveAppend(mediaName, afeGainData);
                 JigLogManager.Instance.SetInfoAsync($"AFE Gain Data : [{afeGainData.ToByteString()}]");
+
+                // The read below is the only work left. Media that skip it never use this step.
+                currentStep = "READ(10) at LBA 0x00000000";
 
                 /* Dummy read10, InnermostCircumferenceL0. LBA: 0x00000000
                  * Not for BD-ROM(TL, DL 66GB) and BDXL media. */
@@ -194,6 +209,9 @@
                 // missing LBA, a transport error or a bad status.
                 dataLogResult.Value = "NG";
                 JigRetryHolder.Instance.UpdateAllRetry();
+                // The step goes to the log only. The caught exception is wrapped unchanged, so any
+                // NG dialog details it carries are kept.
+                JigLogManager.Instance.SetErrorAsync($"AFE gain check error. Media: {mediaName}, Step: {currentStep}, Reason: {ex.Message}");
                 throw new JigCustomException(ex);
             }
             finally
